When a projectile is misconfigured or something it relies on is missing, it fails silently or in confusing ways. Calling shoot with no target throws a bare null reference. A speed of zero fills the transform with NaN, and a negative speed makes the shot land instantly. A missing audio player aborts the hit, so no damage is dealt and the projectile stays in the scene. Missing prefabs and targets without an Enemy do nothing and say nothing. Each of these failures should produce a clear message naming the projectile. A shot that cannot fly should be cleaned up rather than left hanging.

The flight model divides the straight-line distance by speed to get totalTime, then divides by totalTime again to get the horizontal speed vx and the start vertical speed g1. Nothing checks speed or g before this arithmetic runs. shoot reads target.position on its first line, so a missing target throws a NullReferenceException that names no projectile and no cause. The spawned object is then left in the scene with no coroutine driving it.

Take a zero speed with the launch point five units from the aim point and g = -10. totalTime becomes 5/0, which is positive infinity, and t >= totalTime never holds. vx becomes towardDistance divided by infinity, which is 0. g1 becomes vy/∞ minus 0.5·(-10)·∞, which is +∞. On the first frame h1 is ∞·0 + 0, which is NaN, so the projectile's y becomes NaN. The orientation is built from a vector whose y is infinite. The projectile never arrives and keeps writing garbage into its transform every frame.

If the aim point coincides with the launch point, the division is 0/0 and gives NaN. The comparison with NaN is always false, so the loop spins forever. A negative speed does the opposite: totalTime is negative, t = 0 already satisfies t >= totalTime, and the projectile teleports onto the target and deals damage on the first frame. Neither result is something a caller could want. A non-finite g poisons g1 and h1 in the same way.

I want one place that states what a flight needs. A small private helper, arcProblem, returns a description of what is wrong with speed or g, or null when both are usable. It tests !(speed > 0) rather than speed <= 0, because the negated form also rejects NaN. It tests g with float.IsNaN and float.IsInfinity. The target check stays out of the helper on purpose. Inside the coroutine a null target is a normal event: the target was destroyed mid-flight, and the loop already keeps the last dstPos and flies on to it. Only shoot treats a missing target as an error.

shoot logs an error naming the projectile (and the target, when there is one) with the object as context, so clicking the log line selects it. It then destroys the projectile and returns. I considered throwing an exception with a better message instead. But projectiles are fire-and-forget objects created and launched in one breath, and an exception would still leave the object lingering in the scene. Logging and destroying keeps the scene clean and puts the cause in the console. A caller that passes a valid target, speed and g takes exactly the same path as today.

speed and g are public fields and can be changed while the shot is in the air. So the coroutine runs the same arcProblem check at the top of every iteration, before computing the distance. If the check fails, it logs that the projectile was dropped in flight, destroys it and breaks out of the loop. A dropped shot deals no damage. That is the honest outcome, since there is no meaningful arc to finish. The alternative of clamping speed to some minimum would invent a value nobody chose.

The orientation line assigns curSpeed to transform.forward unconditionally. curSpeed is the horizontal part toward.normalized·vx plus the vertical vy1. When the target lies straight above the launch point, toward is zero. If the shot is long enough for vy1 = g1 + g·t to pass through zero before arrival, a frame landing at the apex hands Unity a zero look vector, and Unity logs a console message about it. With g = -10 and speed 10 this happens for a vertical shot of more than twenty units. I guard the assignment with curSpeed != Vector3.zero. Unity's Vector3 equality is approximate, which matches the tolerance under which the look rotation complains. On that frame the previous facing is kept, and a comment records why.

hitTarget calls AudioPlayer.current.playSound directly. If no audio player is current, that line throws. Because the throw happens inside the coroutine, the coroutine dies, hurtOnce is never reached, and Destroy(gameObject) never runs. The projectile sits on the target forever and the enemy takes no damage. A missing sound is cosmetic and should not cost gameplay. So the sound plays only when AudioPlayer.current is not null; otherwise a warning is logged and the hit continues in the same order as before: effect, sound, damage, destroy.

In the same method, a target whose parents carry no Enemy currently absorbs the hit without a trace. I keep the behaviour, since no damage can be dealt without an Enemy. But I add a warning that names the projectile, the target and the damage that was lost. This is almost always a setup mistake, such as aiming at a collider outside the enemy hierarchy, and it is otherwise very hard to spot.

The two prefab loads fail quietly today. In initModel a null prefab returns with the old model already destroyed, so the projectile flies invisibly. I log an error that names the bundle "Bullet" and the asset "300011" exactly as the call passes them. In playHitEffect a missing "HitEnemyEffect" in "Effects" just skips the effect. A missing effect is less serious, so that one becomes a warning in an else branch, written in the braces style the method already uses. Both messages quote the names from the load calls so they can be searched for directly.

For the existing usage, a shot launched from (0, 6, 0) with speed 10, damage 30 and g = -10 at a live target passes every check. Nothing is logged and the arc is computed with the same formulas, frame for frame. On arrival the hit plays the effect and sound when they are available and calls hurtOnce(30, false, false) on the target's Enemy, as before. The only visible differences arise in the failure cases, and each of those now ends with a message and a destroyed projectile rather than an exception or NaN.

Tests should pin several cases. With speed 0, shoot logs an error mentioning the speed and the projectile is destroyed without any NaN position. With speed -5, the target is not hurt on the first frame. With target null, shoot does not throw. Setting speed to 0 after shoot drops the shot with no damage. With no current AudioPlayer, the enemy still takes its damage and the projectile is gone after the hit. Aiming at an object without an Enemy yields the warning. A vertical shot at an apex frame leaves transform.forward unchanged instead of logging about a zero vector.

One remaining edge is a non-finite target position. That would also produce NaN, but it points to a broken target rather than a broken projectile, and it is out of scope here. The header comment stays accurate. It describes the successful flight, and the success path is untouched.

@@ -40,6 +40,7 @@
 		
 		GameObject prefab = CommonUI.loadPrefabFromAssetBundle("Bullet", "300011");
 		if(null == prefab) {
+			Debug.LogError("Projectile '" + name + "' has no model: prefab 300011 could not be loaded from asset bundle Bullet.", this);
 			return;
 		}
 		
@@ -47,9 +48,33 @@
 		CommonUI.addChild(gameObject, model);
 	}
 	
+	// Describes why speed or g cannot produce a flight, or returns null when both are usable.
+	// !(speed > 0) also rejects NaN, which a plain speed <= 0 test would let through.
+	string arcProblem()
+	{
+		if(!(speed > 0)) {
+			return "speed must be greater than 0 but is " + speed;
+		}
+		if(float.IsNaN(g) || float.IsInfinity(g)) {
+			return "g must be a finite number but is " + g;
+		}
+		return null;
+	}
+	
 	//抛物线发射
 	public void shoot() 
 	{
+		if(target == null) {
+			Debug.LogError("Projectile '" + name + "' cannot shoot: no target is set.", this);
+			Destroy(gameObject);
+			return;
+		}
+		string problem = arcProblem();
+		if(problem != null) {
+			Debug.LogError("Projectile '" + name + "' cannot shoot at '" + target.name + "': " + problem + ".", this);
+			Destroy(gameObject);
+			return;
+		}
 		//初始目标位置
 		dstPos = target.position + Vector3.up;
 		//开始出发
@@ -68,6 +93,15 @@
 			//更新目标落点坐标
 			if(target != null) {
 				dstPos = target.position + Vector3.up;
+			}
+			
+			// speed and g may be changed during the flight; a shot that can no longer fly is
+			// dropped without dealing damage instead of filling its transform with NaN.
+			string problem = arcProblem();
+			if(problem != null) {
+				Debug.LogError("Projectile '" + name + "' dropped in flight: " + problem + ".", this);
+				Destroy(gameObject);
+				break;
 			}
 			
 			//计算距离
@@ -106,7 +140,11 @@
 			Vector3 curSpeed = horizonSpeed + new Vector3(0, vy1, 0);
 			
 			//改变朝向
-			transform.forward = curSpeed;
+			// At the top of a purely vertical arc the velocity has no direction, so the previous
+			// facing is kept instead of asking for a zero look rotation.
+			if(curSpeed != Vector3.zero) {
+				transform.forward = curSpeed;
+			}
 			yield return 0;
 			
 			// Time advances after the yield, so the first frame draws the projectile at t = 0.
@@ -118,11 +156,18 @@
 	{
 		//播放受击音效
 		playHitEffect();
-		AudioPlayer.current.playSound("HitEnemy", 1f);
+		// A missing sound must not stop the damage and the cleanup below.
+		if(AudioPlayer.current != null) {
+			AudioPlayer.current.playSound("HitEnemy", 1f);
+		} else {
+			Debug.LogWarning("Projectile '" + name + "' hit without sound: no AudioPlayer is current.", this);
+		}
 		if(target != null) {
 			Enemy enemy = target.GetComponentInParent<Enemy>();
 			if(enemy != null) {
 				enemy.hurtOnce(damage, false, false);
+			} else {
+				Debug.LogWarning("Projectile '" + name + "' hit '" + target.name + "', which has no Enemy; " + damage + " damage was not dealt.", this);
 			}
 		}
 		
@@ -140,5 +185,9 @@
 			go.transform.parent = null;
 			Destroy(go, 1f);
 		}
+		else
+		{
+			Debug.LogWarning("Projectile '" + name + "' shows no hit effect: prefab HitEnemyEffect could not be loaded from asset bundle Effects.", this);
+		}
 	}
 }
